Saving an observation over a row that is already stored only works when the row keeps its kind. If a stored Kyokaku row is saved again as Tape, for example, the write goes to the Tape table as an update, while the old record stays in the Kyokaku table. Memory and database then disagree about that row.

We want a saved row to be replaceable by one of another kind: one record afterwards, in the right table, with slot and count unchanged. If the replacement fails, show the usual writing error and keep the old row.

KansokuWrite takes the slot index, a kind and a row as three separate arguments, so nothing in its signature ties the kind that comes in to the kind the slot already holds. The method only asks whether the slot is Miteigi. If it is, the row is inserted into the table for type and the count goes up by one; if it is not, the comment states the rule plainly: a filled slot is updated in the table for type.

That rule is sound only while type equals the stored kind. Each kind has its own database table, so a row that changes kind also has to change tables. An update in the new table cannot do that, because the record being replaced is not there, and nothing on that path touches the table where it really is.

Take a table with four rows where slot 2 holds a Kyokaku row, and a call that writes a Tape row to index 2. The slot is not Miteigi, so today the row goes to the Tape table as an update. I would have to check what Update returns when no record matches. If it reports failure, the user can never save the change. If it reports success, the method goes on to set Knd to Tape and returns 4, while the Kyokaku record is still in the database.

The second outcome is the worse one, because it looks like a success. The next load from the database probably brings the old Kyokaku row back and has no Tape row to show. Deleting the slot before that does not help either: KansokuDelete picks the table from the slot's Knd, which now says Tape, so the stale Kyokaku record is never addressed.

What is needed is a third path in KansokuWrite, between the empty slot and the plain update, taken when the slot is filled and its Knd differs from type. On that path the new row is inserted into its own table and the old one is deleted from its own. The existing update path stays for rows that keep their kind, which is still the normal case.

The order of the two writes matters. Deleting first would leave the user with no record at all if the insert then failed, and survey readings cannot simply be typed in again. So I insert first. If that fails, nothing has been lost and the slot still matches the database. If the insert succeeds but the delete of the old row fails, I delete the row just inserted and treat the whole write as failed.

That undo can fail as well, and then both records exist until someone removes one. I accept this: an extra record can be seen and deleted, a missing one cannot be recovered. A database transaction would be cleaner, but whether the database layer offers one has to be checked, and the code here relies only on the boolean results of Insert and Delete. I stay with those.

The new path needs an insert chosen by kind and a delete chosen by kind. Both already exist as switches, one inside the empty-slot branch and one inside KansokuDelete. Copying them into a third branch would add two more lists of the four kinds to keep in step. I move each into a small private method, InsertRow and DeleteRow, which takes a kind and a row and returns the database result. The empty-slot branch and KansokuDelete then call these, with the same casts and the same database calls as before.

Another way would be to have the caller run KansokuDelete and then KansokuWrite. That does not work with this table: the delete moves the later rows up one slot, so index 2 would then hold what used to be row 3, and the write would land on the wrong row. It would also delete before inserting, which is the order I want to avoid. The replacement therefore belongs inside KansokuWrite, where the slot can stay where it is.

With the new path, the same example runs differently. Slot 2 is Kyokaku and type is Tape, so InsertRow stores the Tape row, DeleteRow removes the Kyokaku record, and the slot's Joho becomes the new row. The shared lines at the end then set Knd and _ComHoho to Tape. The return value is 4, because _HenCnt is not touched. A later KansokuDelete on index 2 goes to the Tape table, where the record now is.

If the old record cannot be deleted in that example, the Tape row is removed again, the user sees the same writing error as for any other failed write, and the method returns 4 with slot 2 still holding its Kyokaku row and the current method as it was. The old kind and row are read from the slot before anything is written, so the undo and the table update cannot mix up which row is which.

Two odd inputs are worth following through. A filled slot written with type Miteigi now reaches the new path; InsertRow matches no case, returns false, and the user gets the error with nothing changed. A row whose class does not fit its type becomes null in the cast, as it already does when an empty slot is written today. Because the insert comes first, the stored record is not deleted before that mismatch has had its chance to fail.

Existing callers should notice nothing. KyokaiSurveyViewModel hands KansokuWrite the kind and row that it got from KansokuRead, so a correction of a stored row arrives with the kind the slot already has and takes the update path. KansokuDelete keeps its results too: an empty slot has no case in DeleteRow, which returns false, so the count comes back unchanged. The comments on the file, on KansokuWrite and on KansokuDelete have to describe the new behaviour, since the statement that a filled slot is always updated is no longer true.

A test should pin down the successful change first: after a Kyokaku slot is written as Tape, the Kyokaku table no longer has the old record, the Tape table has one, and the count and neighbouring slots are the same. It should then force the delete to fail and check that the slot still holds the old row and that the inserted one is gone. A plain rewrite with the same kind belongs beside these, to show that it still updates the record instead of replacing it.

@@ -4,8 +4,9 @@
  * reductions the screens use. DataLoad must run first: it stores the part ID, reads the condition
  * record and fills the table, and the other methods rely on the table it allocates. KansokuRead
  * returns either a stored row or a new default row built from the previous slot, the current
- * method and the continuous flag. KansokuWrite inserts or updates that row and KansokuDelete
- * removes it; each writes to the database first and changes the table only if that write succeeds.
+ * method and the continuous flag. KansokuWrite inserts or updates that row, or replaces a stored
+ * row by one of another kind, and KansokuDelete removes it; each writes to the database first and
+ * changes the table only if that write succeeds.
  * All of this state sits in the one shared instance that Instance returns.
  */
 using System;
@@ -433,6 +434,28 @@
 			}
 		}
 		//---------------------------------------
+		// 観測行追加（種別ごとのテーブルへ）
+		//---------------------------------------
+		private bool InsertRow(ObserveType type, DbKyokaiBaseJoho joho)
+		{
+			// Inserts the row into the table for type and returns the database result. A type
+			// without a table, such as Miteigi, writes nothing and returns false.
+			switch (type)
+			{
+				case ObserveType.Kyokaku:			// 交会計測
+					return Melvovex.Database.Database.Insert<DbKyokaiKyokakuJoho>(joho as DbKyokaiKyokakuJoho);
+				case ObserveType.Chokusetsu:		// 直接水準
+					return Melvovex.Database.Database.Insert<DbKyokaiChokusetsuJoho>(joho as DbKyokaiChokusetsuJoho);
+				case ObserveType.Hensin:			// 偏心
+					return Melvovex.Database.Database.Insert<DbKyokaiHensinJoho>(joho as DbKyokaiHensinJoho);
+				case ObserveType.Tape:				// テープ
+					return Melvovex.Database.Database.Insert<DbKyokaiTapeJoho>(joho as DbKyokaiTapeJoho);
+				default:
+					return false;
+			}
+		}
+
+		//---------------------------------------
 		// 観測結果登録
 		//---------------------------------------
 		public async Task<int> KansokuWrite(int idx, ObserveType type, DbKyokaiBaseJoho joho)
@@ -442,29 +465,11 @@
 
 			// JokenJoho must already be set by DataLoad or UpsertJokenJoho, because its Id is
 			// copied into the row first. An empty slot is inserted into the table for type and
-			// raises the count by one; a filled slot is updated in the table for type.
+			// raises the count by one; a filled slot of the same kind is updated in that table,
+			// and a filled slot of another kind has its stored row replaced.
 			if (_HenTbl[idx].Knd == ObserveType.Miteigi)
 			{
-				bool ret = false;
-				switch (type)
-				{
-					case ObserveType.Kyokaku:			// 交会計測
-						var row1 = joho as DbKyokaiKyokakuJoho;
-						ret = Melvovex.Database.Database.Insert<DbKyokaiKyokakuJoho>(row1);
-						break;
-					case ObserveType.Chokusetsu:		// 直接水準
-						var row2 = joho as DbKyokaiChokusetsuJoho;
-						ret = Melvovex.Database.Database.Insert<DbKyokaiChokusetsuJoho>(row2);
-						break;
-					case ObserveType.Hensin:			// 偏心
-						var row3 = joho as DbKyokaiHensinJoho;
-						ret = Melvovex.Database.Database.Insert<DbKyokaiHensinJoho>(row3);
-						break;
-					case ObserveType.Tape:				// テープ
-						var row4 = joho as DbKyokaiTapeJoho;
-						ret = Melvovex.Database.Database.Insert<DbKyokaiTapeJoho>(row4);
-						break;
-				}
+				bool ret = InsertRow(type, joho);
 
 				// If the write fails, an error dialog is awaited and the table and current method
 				// stay as they were.
@@ -476,6 +481,31 @@
 
 				_HenTbl[idx].Joho = joho;
 				_HenCnt++;
+			}
+			else if (_HenTbl[idx].Knd != type)
+			{
+				// 種別変更：新しい種別のテーブルに追加してから、元の種別のテーブルの行を削除
+				// The insert comes first, so a failure never leaves the slot without a stored
+				// row. The slot keeps its position and the count does not change.
+				var oldType = _HenTbl[idx].Knd;
+				var oldJoho = _HenTbl[idx].Joho;
+
+				bool ret = InsertRow(type, joho);
+				if (ret && !DeleteRow(oldType, oldJoho))
+				{
+					// The old row is still stored, so the new one is taken back and the whole
+					// write counts as failed.
+					DeleteRow(type, joho);
+					ret = false;
+				}
+
+				if (!ret)
+				{
+					await App.Error(Resources.WritingError, Resources.AlertFailedToWritingData, IconType.Error, true);
+					return _HenCnt;		//データ書き込み処理エラー
+				}
+
+				_HenTbl[idx].Joho = joho;
 			}
 			else
 			{
@@ -508,7 +538,7 @@
 
 				_HenTbl[idx].Joho = joho;
 			}
-			// The kind and the current method change only after the database write has succeeded.
+			// The kind and the current method change only after all database writes have succeeded.
 			_HenTbl[idx].Knd = type;
 			_ComHoho = type;
 			return _HenCnt;
@@ -519,30 +549,9 @@
 		//---------------------------------------
 		public int KansokuDelete(int idx)
 		{
-			// Deletes the slot's row from the table for its kind. An empty slot matches no case,
-			// so nothing is deleted and the count comes back unchanged.
-			var type = _HenTbl[idx].Knd;
-			bool ret = false;
-
-			switch (type)
-			{
-				case ObserveType.Kyokaku:			// 交会計測
-					var row1 = _HenTbl[idx].Joho as DbKyokaiKyokakuJoho;
-					ret = Melvovex.Database.Database.Delete<DbKyokaiKyokakuJoho>(row1);
-					break;
-				case ObserveType.Chokusetsu:		// 直接水準
-					var row2 = _HenTbl[idx].Joho as DbKyokaiChokusetsuJoho;
-					ret = Melvovex.Database.Database.Delete<DbKyokaiChokusetsuJoho>(row2);
-					break;
-				case ObserveType.Hensin:			// 偏心
-					var row3 = _HenTbl[idx].Joho as DbKyokaiHensinJoho;
-					ret = Melvovex.Database.Database.Delete<DbKyokaiHensinJoho>(row3);
-					break;
-				case ObserveType.Tape:				// テープ
-					var row4 = _HenTbl[idx].Joho as DbKyokaiTapeJoho;
-					ret = Melvovex.Database.Database.Delete<DbKyokaiTapeJoho>(row4);
-					break;
-			}
+			// Deletes the slot's row from the table for its kind. For an empty slot DeleteRow
+			// returns false, so nothing is deleted and the count comes back unchanged.
+			bool ret = DeleteRow(_HenTbl[idx].Knd, _HenTbl[idx].Joho);
 
 			if (ret)
 			{
@@ -560,6 +569,28 @@
 			}
 			return _HenCnt;
 
+		}
+
+		//---------------------------------------
+		// 観測行削除（種別ごとのテーブルから）
+		//---------------------------------------
+		private bool DeleteRow(ObserveType type, DbKyokaiBaseJoho joho)
+		{
+			// Deletes the row from the table for type and returns the database result. A type
+			// without a table, such as Miteigi, deletes nothing and returns false.
+			switch (type)
+			{
+				case ObserveType.Kyokaku:			// 交会計測
+					return Melvovex.Database.Database.Delete<DbKyokaiKyokakuJoho>(joho as DbKyokaiKyokakuJoho);
+				case ObserveType.Chokusetsu:		// 直接水準
+					return Melvovex.Database.Database.Delete<DbKyokaiChokusetsuJoho>(joho as DbKyokaiChokusetsuJoho);
+				case ObserveType.Hensin:			// 偏心
+					return Melvovex.Database.Database.Delete<DbKyokaiHensinJoho>(joho as DbKyokaiHensinJoho);
+				case ObserveType.Tape:				// テープ
+					return Melvovex.Database.Database.Delete<DbKyokaiTapeJoho>(joho as DbKyokaiTapeJoho);
+				default:
+					return false;
+			}
 		}
 
 		//---------------------------------------
